The current computer's pin on the main page is filled in only when the page first initialises. A registry reload rebuilds the cashiers and the screen but leaves the old pin showing, so a changed pin stays stale until restart. The pin should refresh on reload too.

Today `InitializePage` reads the selected computer from `CMobile.m_pComputersIndex`, takes its `sPin` attribute through `CXml.XmlToObj` and writes it, upper-cased, into the `pCurrentPin` label. That happens only there. `OnAfterLoadRegistry` reacts to loads of Users, Computers, Cashiers, Offices or Companies by calling `InitializeCashiers(true)` and `InitializeScreen()`, but it never touches the pin label. Take a computer whose pin is "ab12" at start: the label shows "AB12". If a later registry sync brings the same computer back with pin "cd34", the cashiers and screen are rebuilt, yet the label still reads "AB12". With the change, the same reload shows "CD34".

The pin logic currently lives inline in `InitializePage`. Copying it into the registry handler would leave two versions to keep in step, so I move it into one private helper and call it from both places. In the initial path the pin is filled between `InitializeCashiers` and `InitializeScreen`. I keep that order in the reload path so the screen layout still sees the label text already set.

The helper keeps the present rule exactly: the label is written only when `CMobile.m_iComputer` is set and present in the index, and otherwise it keeps its previous text. It is private and has no try block of its own. Both callers already wrap their work in the usual try/catch that reports through CDebug, so an exception such as a null `sPin` is reported the same way as today. I call it inside the existing five-flag condition rather than only for Computers. Reading one attribute is cheap, and the condition already expresses "registry data the page depends on changed".

The page's public surface stays as it is. `InitializePage` still returns true in the same cases, and the licence check that follows is left untouched. A test should pin down three cases. After a Computers load with a changed pin, the label shows the new upper-cased value. A load carrying none of the five flags leaves it alone. When the current computer is missing from the index, the label keeps its earlier text.

@@ -69,15 +69,7 @@
 			InitializeCashiers(true);
 
 			//current pin
-			XmlElement pComputer = null;
-			// The pin label is set only when a computer is selected and present in the computers
-			// index; otherwise it keeps its previous text.
-			if (CMobile.m_iComputer != null && CMobile.m_pComputersIndex.ContainsKey(CMobile.m_iComputer))
-			{
-				pComputer = (XmlElement)CMobile.m_pComputersIndex[CMobile.m_iComputer];
-				string sPin = (string)CXml.XmlToObj(typeof(string), pComputer.GetAttribute("sPin"));
-				((Label)m_pLayout["pCurrentPin"].Label).Text = sPin.ToUpper();
-			}
+			InitializeCurrentPin();
 
 			InitializeScreen();
 
@@ -157,6 +149,20 @@
 			CDebug.Write(s);
 			CDebug.SendMail("Debug report", s);
 			CDebug.Show(s, CDebug.Error);
+		}
+	}
+
+	// Fills the current pin label from the selected computer. Callers report exceptions.
+	private void InitializeCurrentPin()
+	{
+		XmlElement pComputer = null;
+		// The pin label is set only when a computer is selected and present in the computers
+		// index; otherwise it keeps its previous text.
+		if (CMobile.m_iComputer != null && CMobile.m_pComputersIndex.ContainsKey(CMobile.m_iComputer))
+		{
+			pComputer = (XmlElement)CMobile.m_pComputersIndex[CMobile.m_iComputer];
+			string sPin = (string)CXml.XmlToObj(typeof(string), pComputer.GetAttribute("sPin"));
+			((Label)m_pLayout["pCurrentPin"].Label).Text = sPin.ToUpper();
 		}
 	}
 
@@ -181,6 +187,7 @@
 				)
 			{
 				InitializeCashiers(true);
+				InitializeCurrentPin();
 				InitializeScreen();
 			}
 		}
